Building a map puts Unity's shared random generator on a fixed seed and never puts it back. Whatever the game rolls right after a map switch therefore follows nearly the same sequence every time that map is entered. On maps with an enum value below 4, the critter draws also shift the rolls of the build steps after them, which other maps already avoid.

Generating a map should leave the caller's random sequence as it was, even if the build fails, and critters should never shift later rolls. Terrain, structures, chests and critters must stay where they are. On those first maps, steps after the critters may roll differently once.

The root of this is one call. Generate runs Random.InitState(1337 + (int)map * 101), and Random in Unity is one global generator shared by the whole program. Seeding it for the map is right, because that is what gives a map the same layout each time. What is missing is the other half: nothing saves the generator's state before the seeding, and the method ends after AmbientLife.Ensure() without putting anything back.

The consequence falls on whatever rolls next. After Generate returns, the generator sits at a point decided by the map id and by the number of draws the build made. If the build makes the same draws, that point is the same on every visit. Any gameplay roll that uses Random after a map switch then probably repeats in the same order, whatever happened before the player travelled.

With concrete values, take the map whose enum value is 2. The seed is 1337 + 2 * 101 = 1539. Suppose the caller's generator is in state A on the first visit and in state B on a later one. Today both are thrown away, and both visits hand the caller the state reached from 1539 after the build's draws, so the first Random.value afterwards is the same number twice. With the new code the first visit returns with state A and the second with state B, so the next values continue the caller's own sequence.

The critter step holds a smaller form of the same fault. Maps with a value of 4 or more, when they support critters and the option is on, save Random.state before their 30 attempts and restore it after, and the comment there says why: critters must not shift later rolls. Maps below 4 run 45 attempts with the same body and no restore. For value 2, everything from BuildMinimap onward continues from wherever the 45 attempts left the sequence; for value 5, with seed 1842, it continues as if no critter had been placed.

I treat these as one problem, since in both cases draws made for one purpose move rolls that belong to another. The remedy is also the same: remember the state, do the work, hand the state back. Writing that out by hand at each spot leaves room for one to lack it, as the first critter branch does, so I want one small construct that both levels use.

That construct is RollScope, a private struct that takes a Random.State and writes it back in Dispose. Held through a using declaration, it restores on every way out of the method, including an exception. A plain assignment at the bottom of Generate would be shorter, but a failure in any builder would skip it and leave the game on the map's seed. A try/finally around the body would cover that, at the price of indenting a very long method for no other gain.

The struct names System.IDisposable in full on purpose. Importing the System namespace would make Random and Object ambiguous against the Unity types that this code uses unqualified. I also pass the state in explicitly. A struct can always be created with no arguments, and an empty saved state written back into the generator would be worse than the present behaviour, so the calls read new RollScope(Random.state) and leave no doubt about what is kept.

Where the state is captured matters. I take it immediately before InitState rather than at the top of Generate. If some teardown step happens to draw a number, that draw came from the caller's sequence and should stay spent, not be rewound. Nothing before that point has touched the seed, so a failure there needs no restore either. From InitState to the end of the method the scope is active.

The seed formula is untouched and the steps keep their order, so everything from the seeding up to and including the critters draws exactly what it draws today. The critter loops become one helper, SpawnMapCritters, that takes the map and the number of attempts. It keeps the same rule: a RandomFree pick beyond 9000 on x, or inside the safe zone, is skipped and uses up its attempt. The counts stay 45 and 30, and the conditions that choose between them stay in Generate.

The two scopes nest cleanly. The inner one captures the build's own sequence at the start of the critter step and returns it when the helper ends, so the minimap and the steps after it continue from the point reached after the features. The outer one then returns the caller's sequence when Generate ends. For maps of value 4 and up the inner behaviour matches today's, apart from now also holding if Critter.Spawn throws.

One visible shift remains, and I accept it. On maps below 4, steps after the critters start from an earlier point in the sequence than before, so anything there that draws, grass perhaps, may come out differently once and then stay stable. Keeping the old numbers would mean keeping the leak. I leave the option check alone: the first four maps still get critters whatever the setting says, and changing that is a separate decision about content.

The other thing to check is code that leans on the leaked seed without saying so. The game calls WorldGen.Generate(map) on a switch, and the rift and travel tests call it with MapId.LumenVale. The signature does not change, so these calls still compile. If anything after such a call expects fixed rolls, it should seed the generator itself; I still have to check whether a test does. Objects that draw in a later frame's Start would also now use the game's sequence, which is probably only cosmetic.

Several comments would become false and need correcting with the code. The one above the seeding says every draw below comes from the one sequence, which has to mention that critters work on a copy. The critter comment says the first maps have no random-state restore, which stops being true. The file header and the banner over Generate should state the new promise as well, since a caller has no other way of learning that its own sequence is safe.

A test should pin the contract rather than particular numbers. Seed the generator with some value, note the next Random.value, seed it again the same way, call Generate, and expect the next value to match. Then do the same with a different starting seed and expect the two results after Generate to differ, which fails under the present code. Running it for one map below 4 and one above covers both critter paths, and comparing chest positions across two builds of the same map would confirm that the layout is still fixed by the map id.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds the whole world for one map in a fixed order. It first tears down the previous map's
- * scene roots, lists and materials, then reseeds Unity's random generator from the map id. One
+ * scene roots, lists and materials, then reseeds Unity's random generator from the map id. The
+ * caller's own random sequence is set aside for the length of the build and handed back when it
+ * ends, so a map's fixed seed never reaches the rolls made in play. One
  * per-map setup method then fills the shared WorldGen and World state: name, safe zone, spawn and
  * waystone points, biome, zones, lakes and roads. The later steps come after that state is set:
  * ground, lakes, structures, scatter, chests, features and critters. Static geometry goes under
@@ -17,6 +19,9 @@
         // ------------------------------------------------------------------
         // entry point: wipe the previous map's roots and state, set up the
         // map's zones and biome, then rebuild everything.
+        // the layout comes from the map's own fixed seed, but the shared random
+        // sequence is given back on return, so rolls made after a map switch
+        // carry on from where the caller left them.
         // ------------------------------------------------------------------
         public static void Generate(MapId map)
         {
@@ -38,10 +43,14 @@
             // Entries that were already destroyed elsewhere test false and are skipped, and the
             // list is then emptied so it never keeps dead references.
             paintedOwned.ForEach(o => { if (o) Object.Destroy(o); }); paintedOwned.Clear();
+            // The generator is shared with the rest of the game, so its state is kept here, just
+            // before it is reseeded, and put back when this method is left, also by an exception.
+            // Without that, every visit to a map would hand the game the same rolls again.
+            using var callerRolls = new RollScope(Random.state);
             // Seeding from the map id makes each map lay out the same way every time it is
-            // generated; for example, enum value 2 seeds 1337 + 2 * 101 = 1539. Every random draw
-            // below takes from this one sequence, so adding or reordering a draw shifts everything
-            // after it.
+            // generated; for example, enum value 2 seeds 1337 + 2 * 101 = 1539. The random draws
+            // below take from this one sequence, so adding or reordering a draw shifts everything
+            // after it. Critters are the exception: their draws are undone once they are placed.
             Random.InitState(1337 + (int)map * 101);
             World.Clear();
             World.Map = map;
@@ -283,31 +292,12 @@
             if (map == MapId.LodestarReaches) LodeWorks.Spawn();
             if (map == MapId.Elysium) ElyWorks.Spawn();
             // Maps whose enum value is below 4 always get 45 critter attempts, with no option
-            // check and no random-state restore. Failed or safe-zone picks are skipped, not
-            // retried, so fewer than 45 critters may spawn.
+            // check. The others get 30, and only when the map supports critters and the critters
+            // option is on.
             if ((int)map < 4)
-            {
-                for (int i = 0; i < 45; i++)
-                {
-                    Vector3 cp = RandomFree(1f);
-                    if (cp.x > 9000f || World.InSafeZone(cp)) continue;
-                    Critter.Spawn(cp, map);
-                }
-            }
+                SpawnMapCritters(map, 45);
             else if (Critter.Lives(map) && EnvLook.On("critters"))
-            {
-                // the random state is restored afterwards so critters don't shift later rolls
-                Random.State __ls = Random.state;
-                // This uses the same skip rule with 30 attempts, and runs only when the map
-                // supports critters and the critters option is on.
-                for (int i = 0; i < 30; i++)
-                {
-                    Vector3 cp = RandomFree(1f);
-                    if (cp.x > 9000f || World.InSafeZone(cp)) continue;
-                    Critter.Spawn(cp, map);
-                }
-                Random.state = __ls;
-            }
+                SpawnMapCritters(map, 30);
             BuildMinimap();
             // Batching runs once every static object is parented under Root; objects added to Root
             // after this call are not part of the combine, and batched objects are not meant to
@@ -318,6 +308,24 @@
             TorchGlow.Ensure();
             ContactShadows.Ensure();
             AmbientLife.Ensure();
+            // callerRolls ends here and puts the caller's random sequence back, so any step that
+            // should follow the map's seed has to be called above this point.
+        }
+
+        /// <summary>
+        /// Tries to place critters at random free points of the map. Failed or safe-zone picks are
+        /// skipped, not retried, so fewer critters than attempts may spawn.
+        /// </summary>
+        static void SpawnMapCritters(MapId map, int attempts)
+        {
+            // the random state is restored afterwards so critters don't shift later rolls
+            using var buildRolls = new RollScope(Random.state);
+            for (int i = 0; i < attempts; i++)
+            {
+                Vector3 cp = RandomFree(1f);
+                if (cp.x > 9000f || World.InSafeZone(cp)) continue;
+                Critter.Spawn(cp, map);
+            }
         }
 
         /// <summary>
@@ -330,6 +338,28 @@
             World.SafeHalf = half;
             World.SafeIsSquare = square;
             World.SafeName = name;
+        }
+
+        /// <summary>
+        /// Holds a state of Unity's shared random generator and writes it back when disposed. Put
+        /// it in a using declaration so the state also returns when the code in between throws.
+        /// Scopes may be nested: each one gives back the state it was handed.
+        /// </summary>
+        readonly struct RollScope : System.IDisposable
+        {
+            readonly Random.State saved;
+
+            // The state is passed in rather than read here, because a struct can always be made
+            // without arguments and would then hold an empty state.
+            public RollScope(Random.State state)
+            {
+                saved = state;
+            }
+
+            public void Dispose()
+            {
+                Random.state = saved;
+            }
         }
 
         // ------------------------------------------------------------------
